Several waits in the inbox tests do not wait for what they claim to. The check-in wait and the news-read check can succeed on state that was there before the step under test. The inbox reward rows are looked up once, straight after the inbox is tapped open, so a row that is late or missing ends in a NullReferenceException instead of a readable failure. Each of these tests should pass only because of the step it exercises, allow the inbox a short time to fill, and say what was missing when it fails. No existing check may be weakened.

The inbox tests drive the game through Host.RunUntil, which takes a condition and a limit, and they treat a true result as proof that something has just happened. That is sound only if the condition is false before the step under test and if the test gives the step time to finish. Several places here break one of those two rules, and I want to fix them together because they are the same mistake seen from two sides.

The first place is WaitForCheckin. It passes done straight to Host.RunUntil with a limit of m_checkinTime plus 20 seconds and asserts the result. Nothing establishes that done is false at the start. If it already holds, the wait is probably over at once or after a single frame, and the test goes on as if a check-in had come back. The comment above the helper says that the periodic check-in has come back, and the code does not guarantee that.

The social cubes test shows what this means in values. It sets a.TempCurrency2 to 20 and waits for Player.m_playerDBData.m_tempCurrency2 == 20. If the player already held 20 there, the present helper would succeed without any check-in. With a precondition inside the helper, the same start fails immediately with the text "already so before the check-in" and the screen. From a start of 0, the precondition passes and the wait works exactly as it does now.

I put that precondition in the helper rather than in each test, because the rule belongs to the meaning of the wait and every caller then gets it. Calling done() one extra time is harmless as long as the condition only reads state, which is true of the social cubes condition and probably of the other callers. The server-side value is set before the call, but no game time passes in between, so the player's copy cannot have caught up yet.

The news test has the same weakness in a different form. It accepts any NewsRead later than one minute ago. Suppose logging in stamps the account at 12:00:00 and the check runs at 12:00:10. The threshold is then 11:59:10, so the check is true even if reading the news sends nothing. Whether login really stamps that field still has to be checked, but the test should not depend on the answer.

My fix is to move NewsRead back by one day after login and before the inbox opens. In the example the value becomes 12:00:00 on the previous day, which is not later than 11:59:10, so only a fresh stamp can satisfy the condition. I considered comparing against the exact moment of the tap instead. I reject that because a server time kept to whole seconds could fall just before that moment and fail a correct run. The one-minute margin therefore stays as it is, and the starting value changes.

The achievement test asserts Player.GetAchievement(id) after LevelWon, but it never asserts that the achievement was missing beforehand. It later picks its reward by title, so an older reward with the same title would be an equally good match. I want both facts pinned before the level is won: the achievement is not set, and no reward message carries that title. This requires reading the title before LevelWon instead of after it. The title comes from a table entry, so the order should probably make no difference to its value.

The opposite mistake is in the three claiming tests. Each one taps "m_campsContainer/News" and on the next line runs Array.Find over the InfoMsgItem components. If the row is not there at that instant, Array.Find returns null and the next use of item.name throws a NullReferenceException. That exception says nothing about the inbox, and it makes a slow row look the same as a row that never appears. A lookup that is retried for up to 5 seconds separates the two cases, and it can report the contents of InfoMsgWindow when it gives up.

The lookup should take a predicate over InfoMsgItem rather than a reward object. The social test compares with InfoMsgWindow.s_infoMsgWindow.m_socialAward, which should be read only when the window exists, so it has to be evaluated on each attempt. Polling also brings a trap: if m_socialAward were still null early on, a row whose RewardItem is null would count as a match. The lookup therefore skips rows without a RewardItem, and it treats a missing window as a reason to try again rather than as an error.

After the row is found, all three tests tap its m_button and wait up to 5 seconds for RewardPopup. That wait has no message, and nothing says that the popup was absent before the tap. I want this step shared as well, with a check that RewardPopup is not already the current window and with the screen in the failure text. The lookup and the claim stay separate steps, because the achievement and social tests check the row's text between them.

I could simply put a fixed wait between the tap and the lookup, but that would slow every run and would still end in a null reference when the row is missing. Checking only that the lookup result is not null would give a better message, yet it would still fail a row that arrives one frame later. Polling solves both problems, and a row that is present at once is accepted on the first evaluation.

All existing assertions stay with their present values: the title and the "20" in the row, the "3" and "20" in the rewards popup, and the balances after the claims. What these tests now have to pin down is the change from before to after. A check-in that brings nothing, a news read that is never sent, and a reward row that never shows up should each fail at their own step and with a message that names that step.

@@ -7,10 +7,38 @@
 {
 	static CPlayer Player { get { return BridafenGlobalVariables.s_globalVariables.Player; } }
 
-	// The periodic check-in (every m_checkinTime seconds of play) has come back.
+	// The periodic check-in (every m_checkinTime seconds of play) has come back. What it brings must not be there
+	// beforehand, or the wait would prove nothing.
 	static void WaitForCheckin(Func<bool> done)
 	{
+		Assert.False(done(), "already so before the check-in\n" + Device.Screen());
 		Assert.True(Host.RunUntil(done, BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_checkinTime + 20f), "no check-in\n" + Device.Screen());
+	}
+
+	// Opens the inbox and waits for the reward row that matches. Rows without a reward (news) never match, so a
+	// reward the window has not set yet is not mistaken for one of them.
+	static InfoMsgItem OpenInboxRow(Predicate<InfoMsgItem> match)
+	{
+		TestGame.Tap("m_campsContainer/News");
+		InfoMsgItem row = null;
+		Host.RunUntil(() =>
+		{
+			InfoMsgWindow window = InfoMsgWindow.s_infoMsgWindow;
+			if (window == null)
+				return false;
+			row = Array.Find(window.GetComponentsInChildren<InfoMsgItem>(), i => i.RewardItem != null && match(i));
+			return row != null;
+		}, 5f);
+		Assert.True(row != null, "no such reward in the inbox\n" + Device.Screen("InfoMsgWindow"));
+		return row;
+	}
+
+	// Taps the row's button and waits for the rewards popup that the claim brings up.
+	static void ClaimRow(InfoMsgItem row)
+	{
+		Assert.False(CWindowManager.Singleton.CurrentWindow is RewardPopup, "rewards popup up before the claim\n" + Device.Screen());
+		TestGame.Tap("m_gridEx/" + row.name + "/m_button");
+		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.CurrentWindow is RewardPopup, 5f), "no rewards popup\n" + Device.Screen());
 	}
 
 	[Fact]
@@ -30,10 +58,14 @@
 	public void NewsListFillsAndReadingItIsSent()
 	{
 		TestGame.LogIn();
+		// Last read long ago, so that only reading it now can make the time recent.
+		Account a = Accounts.Find(IMGameFace.m_account.PlayerID);
+		a.NewsRead = DateTime.Now.AddDays(-1);
+
 		TestGame.Tap("m_campsContainer/News");
 		TestGame.Tap("InfoMsgWindow/m_newsButtonBG");
 		TestGame.WaitFor("Double cubes weekend");
-		Assert.True(Host.RunUntil(() => Accounts.Find(IMGameFace.m_account.PlayerID).NewsRead > DateTime.Now.AddMinutes(-1), 5f));
+		Assert.True(Host.RunUntil(() => a.NewsRead > DateTime.Now.AddMinutes(-1), 5f), "news read not sent, last read " + a.NewsRead);
 	}
 
 	[Fact]
@@ -58,10 +90,13 @@
 		TestGame.LogIn();
 		RalveZo.MapSpot spot = BridafenGameBoard.s_gameBoard.m_mapSpots[3];
 		int id = 27 + spot.m_provinceNumber;
+		string title = BridafenGlobalVariables.s_globalVariables.m_achievementDict[id].m_achievementTableEntry.m_Title;
+		// Neither the achievement nor its reward is there before the win.
+		Assert.False(Player.GetAchievement(id));
+		Assert.DoesNotContain(Player.m_rewardMsgItems, m => m.m_title == title);
 		bool highScore;
 		// What the end of a won battle calls (BridafenGameboardUi.LevelComplete).
 		spot.LevelWon(5, 5, 0, RalveZo.CreepWaves.StageDifficulty.kEasy, out highScore, FixedPoint.One);
-		string title = BridafenGlobalVariables.s_globalVariables.m_achievementDict[id].m_achievementTableEntry.m_Title;
 		// The popup slides in.
 		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.CurrentWindow is AchievementPopup, 5f), CWindowManager.Singleton.CurrentWindow.ToString());
 		Assert.True(Player.GetAchievement(id));
@@ -71,11 +106,9 @@
 
 		CRewardMsgItem reward = Player.m_rewardMsgItems.Find(m => m.m_title == title);
 		int cubes = Player.m_playerDBData.m_currency1;
-		TestGame.Tap("m_campsContainer/News");
-		InfoMsgItem item = Array.Find(InfoMsgWindow.s_infoMsgWindow.GetComponentsInChildren<InfoMsgItem>(), i => i.RewardItem == reward);
+		InfoMsgItem item = OpenInboxRow(i => i.RewardItem == reward);
 		Assert.Contains(item.name + "/m_title  \"" + title + "\"", Device.Screen("InfoMsgWindow"));
-		TestGame.Tap("m_gridEx/" + item.name + "/m_button");
-		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.CurrentWindow is RewardPopup, 5f));
+		ClaimRow(item);
 		Assert.Equal(cubes + 50, Player.m_playerDBData.m_currency1);
 		Assert.Equal(cubes + 50, Accounts.Find(IMGameFace.m_account.PlayerID).Currency1);
 		Assert.DoesNotContain(reward, Player.m_rewardMsgItems);
@@ -99,10 +132,7 @@
 		CRewardMsgItem reward = new CRewardMsgItem { m_id = m.Id, m_title = m.Title, m_time = m.Time, m_length = m.Length, m_rewardID = m.RewardId, m_num = m.Num };
 		Player.m_rewardMsgItems.Add(reward);
 
-		TestGame.Tap("m_campsContainer/News");
-		InfoMsgItem item = Array.Find(InfoMsgWindow.s_infoMsgWindow.GetComponentsInChildren<InfoMsgItem>(), i => i.RewardItem == reward);
-		TestGame.Tap("m_gridEx/" + item.name + "/m_button");
-		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.CurrentWindow is RewardPopup, 5f));
+		ClaimRow(OpenInboxRow(i => i.RewardItem == reward));
 		Assert.Contains("RewardsPopup/m_itemDisplay/m_numItems  \"3\"", Device.Screen("RewardsPopup"));
 		Gotcha pack = Assert.Single(a.Gotchas);
 		Assert.Equal(3, pack.Num);
@@ -120,11 +150,9 @@
 		a.TempCurrency2 = 20;
 		WaitForCheckin(() => Player.m_playerDBData.m_tempCurrency2 == 20);
 
-		TestGame.Tap("m_campsContainer/News");
-		InfoMsgItem item = Array.Find(InfoMsgWindow.s_infoMsgWindow.GetComponentsInChildren<InfoMsgItem>(), i => i.RewardItem == InfoMsgWindow.s_infoMsgWindow.m_socialAward);
+		InfoMsgItem item = OpenInboxRow(i => i.RewardItem == InfoMsgWindow.s_infoMsgWindow.m_socialAward);
 		Assert.Contains(item.name + "/m_awardCount  \"20\"", Device.Screen("InfoMsgWindow"));
-		TestGame.Tap("m_gridEx/" + item.name + "/m_button");
-		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.CurrentWindow is RewardPopup, 5f));
+		ClaimRow(item);
 		Assert.Contains("RewardsPopup/m_itemDisplay/m_numItems  \"20\"", Device.Screen("RewardsPopup"));
 		Assert.Equal(120, a.Currency2);
 		Assert.Equal(0, a.TempCurrency2);
